The module's exit lists are walked as if every entry were 4 bytes wide. In a 64-bit process a function pointer takes 8 bytes. Running the process or domain exit list then reads half-pointers and bytes past the last entry, and can jump to a garbage address instead of the registered destructors. Exit lists should run each registered function exactly once, last first, whatever the pointer size of the process.

_exit_helper is what both _exit_callback and _app_exit_callback use to drain an exit list. It decodes the begin and end pointers, skips cleared entries from the end, takes the last live entry, clears it and calls it. It then repeats until end is no longer above begin. Every step is done on integers: `(nint)end - 4` both finds the previous slot and moves end back. The slot type is `delegate*<void>`, which is pointer-sized. The hard-coded 4 is therefore only correct in a 32-bit process. That is the whole cause.

Take a 64-bit process with one registered function at begin B, so end is B+8. Today the first probe reads 8 bytes at B+4. That is the upper half of the real pointer plus 4 bytes beyond the last entry. If that value is non-null, it is called as a function, which is a jump into nowhere. If it happens to be null, end moves to B+4 and the next probe reads B..B+8, which is the real entry. It gets called and cleared. The next round decodes the same end of B+8 again and probes B+4 once more. The walk can only end when the junk past the list is zero, so it depends on memory it does not own. With the pointer-sized step, the first probe reads `end[-1]`, which is exactly B. That function runs once and its slot is cleared. On the next round `end[-1]` is null, end steps back to B, and the loop breaks before the list is freed. In a 32-bit process both versions visit the same slots in the same order, so nothing changes there.

I use the pointer's own element arithmetic (`end[-1]`, `end--`, and direct `end > begin` comparisons) rather than swapping 4 for `sizeof(delegate*<void>)` or `IntPtr.Size`. The slot type already carries its width, so the step cannot drift from the type again. It also reads closer to what the comment above the method describes. The cast-to-nint-and-back pattern goes away entirely, which removes the chance of mixing a byte offset with an element count.

The rest of the helper stays as it is. The early return on an empty list, re-reading both pointers after each call (an entry may register another), freeing `begin`, resetting both pointers to the encoded null, zeroing the size and `DeallocateLock` all keep their order. The appending side, `_atexit_helper`, is called from `_atexit_m` here but defined elsewhere. It probably advances end by whole elements too; that still has to be checked, because a list written with 4-byte steps would overlap in a 64-bit process no matter how it is read. I also note in the doc comment that each entry is one pointer wide.

A test should register two functions through `_atexit_m` and run `_exit_callback`. It should assert that each runs exactly once, in reverse order of registration, and that `__exit_list_size` ends at 0. Running the same test under a 64-bit host is what pins the bug down. A further case should register a function that itself calls `_atexit_m`, to check that the newly added entry is also picked up before the list is freed.

@@ -231,7 +231,8 @@
 	/// <summary>
 	/// Runs an exit list made by _initatexit_m or _initatexit_app_domain, last registered first.
 	/// Each entry is cleared before it runs and the pointers are read again after it, since it may
-	/// register another. The list is then freed and the lock reference its set-up took is dropped.
+	/// register another. Each entry is one pointer wide, so the walk steps by the pointer size of
+	/// the process. The list is then freed and the lock reference its set-up took is dropped.
 	/// </summary>
 	internal unsafe static void _exit_helper(uint* __pexit_list_size, delegate*<void>** __ponexitend_e, delegate*<void>** __ponexitbegin_e)
 	{
@@ -244,16 +245,16 @@
 		{
 			begin = (delegate*<void>*)DecodePointer(*__ponexitbegin_e);
 			delegate*<void>* end = (delegate*<void>*)DecodePointer(*__ponexitend_e);
-			while ((nint)end > (nint)begin && *(delegate*<void>*)((nint)end - 4) == null)
+			while (end > begin && end[-1] == null)
 			{
-				end = (delegate*<void>*)((nint)end - 4);
+				end--;
 			}
-			if ((nint)end <= (nint)begin)
+			if (end <= begin)
 			{
 				break;
 			}
-			delegate*<void> func = *(delegate*<void>*)((nint)end - 4);
-			*(delegate*<void>*)((nint)end - 4) = null;
+			delegate*<void> func = end[-1];
+			end[-1] = null;
 			func();
 		}
 		System.Runtime.InteropServices.Marshal.FreeHGlobal(new System.IntPtr(begin));
